The "Next voting round" timer reads minutes and seconds out of the TimeSpan's text, so hours are dropped. A vote 90 minutes away shows as 30 minutes, and a wait over a day breaks the parsing every frame. The countdown should show the full remaining minutes.

Today `updateTime` converts the remaining `TimeSpan` to text and cuts it apart. It drops everything after the first '.', then takes the second and third ':' fields as minutes and seconds. The comment admits that hours are ignored. That works while the vote is under an hour away and fails beyond that. A difference of 01:30:00.4 gives minutes "30" and seconds "00", so the player reads "30 minutes, 00 seconds." when an hour and a half actually remain. Once the wait reaches a day, the TimeSpan text starts with "d.", so the first '.' split leaves only the day count, e.g. "1". `Split(':')[1]` then throws an index error on every `Update` call. A negative difference also still goes through this parsing, even though its result is thrown away afterwards.

I want to stop parsing text and read the numbers from the TimeSpan directly. Whole minutes come from `TotalMinutes` cast to int, so hours and days are folded in. Seconds come from the `Seconds` component. Both are formatted with "00" so the output keeps the same zero padding and wording as now, including the `minutes.Equals("00")` branch that switches to the seconds-only text. The cast truncates, and `Seconds` drops the fraction, which matches how the old code discarded everything after the '.'.

I also move the "only display if positive" check to the top as an early return that clears the text. Non-positive differences then never reach the formatting at all. The check keeps the same boundary: zero or negative blanks the timer, as the old `> 0` test did. The trailing if/else then reduces to a single assignment. The `DateTime.MinValue` guard above stays as it is.

For 00:02:05.3 the old and new results are both "02 minutes, 05 seconds.", and for 00:00:42 both give "42 seconds.". For 01:30:00 the old text is "30 minutes, 00 seconds." and the new text is "90 minutes, 00 seconds.". For 1.02:03:04 the old code throws, and the new text is "1563 minutes, 04 seconds.". A test should pin these cases plus the zero and negative ones, which must give an empty string.

@@ -187,14 +187,18 @@
         // The time remaining between now and next vote time
         var globalDifference = voteTime.Subtract(DateTime.Now);
 
-        // remove all prefix characters to get a time
-        String displayTime = globalDifference.ToString().Split('.')[0];
+        // Only display if positive
+        if (globalDifference.CompareTo(TimeSpan.Zero) <= 0)
+        {
+            timer.text = "";
+            return;
+        }
 
         // Format time output
-        String minutes = displayTime.Split(':')[1];
-        // TimeSpan text is "hh:mm:ss.fffffff"; after dropping the fraction, 00:02:05 gives minutes
-        // "02" and seconds "05". Hours are ignored.
-        String seconds = displayTime.Split(':')[2];
+        // Whole minutes include any hours or days, so 01:30:00 gives minutes "90" and seconds "00";
+        // the fraction of a second is dropped.
+        String minutes = ((int) globalDifference.TotalMinutes).ToString("00");
+        String seconds = globalDifference.Seconds.ToString("00");
         String timerDisplay = "Next voting round: ";
 
         if (minutes.Equals("00"))
@@ -206,15 +210,7 @@
             timerDisplay += minutes + " minutes, " + seconds + " seconds.";
         }
 
-        // Only display if positive
-        if (globalDifference.CompareTo(TimeSpan.Zero) > 0)
-        {
-            timer.text = timerDisplay;
-        }
-        else
-        {
-            timer.text = "";
-        }
+        timer.text = timerDisplay;
     }
 
     /// <summary>
